Global build properties written at a build start are never taken back. When a property source stops supplying a name, or no source supplies anything, the value from the earlier build stays in MSBuild's global project collection and keeps influencing later builds for the rest of the session. At each build start, the names that this service wrote earlier and that no source supplies any more should disappear from the collection. Properties it never wrote must stay alone, and properties still supplied must be set as they are today. Otherwise a build runs with settings that nobody asks for any longer.

At each build start the handler ends up with a flattened array of pairs and has two outcomes. If the array is empty, it traces "No build properties found." and returns. Otherwise it hands the array to SetProperties, which calls SetGlobalProperty for each pair. Both outcomes only add or overwrite. Nothing here calls the counterpart that removes a global property, and nothing remembers which names were written, so whatever one build start puts in the collection outlives the source that asked for it.

GlobalProjectCollection is process-wide, so in a long-running IDE the leftover is a real problem. Suppose the first build start yields Foo=1 and Bar=2, and the second yields only Foo=1. Under the present lines the second pass sets Foo again and never touches Bar, so Bar=2 is still a global property for the second build and every one after it. If the second start yields nothing at all, the early return leaves both Foo and Bar in place. The existing comment states this outright: the global collection is left untouched.

The service therefore needs to know what it wrote. I want a private set of names held next to the imported sources, filled as pairs are written and trimmed as names are removed. Clearing the whole global collection at each build start would be shorter, but that collection is shared with the host and other extensions, and their global properties are not ours to delete. Recording only our own names keeps the clean-up confined to what this class has put there.

The set compares names with OrdinalIgnoreCase, because MSBuild treats property names that way. If an earlier start wrote "foo" and the current one supplies "Foo", an ordinal comparison would call "foo" stale and remove it, which in MSBuild's eyes is the very property just written. The lookup of currently supplied names uses the same comparer for the same reason. The set also carries the Reference attribute that the neighbouring list of sources already has, since it is likewise a collection this object points to and not a child object of it.

In the empty case the trace message stays, but the return has to go, because that is where the leftovers are most complete. The decision to do nothing moves into SetProperties, where the stale names are known: with no pairs and no stale names it returns before entering the try. A session in which no source ever yields a pair thus still leaves the collection alone. With the earlier example, a second start that yields only Foo=1 gives one stale name, Bar, which is removed while Foo is set again; a second start that yields nothing gives two stale names and removes both.

Removal belongs inside the same try as the writes. The comment there explains that the finally block restores DisableMarkDirty, and the reason for that switch is to avoid dirtying projects and triggering massive rebuilds. Removing a global property is a change to loaded projects just as setting one is, so doing it outside the guarded region would bring back the cost the guard exists to prevent. I also keep the writes first and the removals second, so that a failing removal cannot keep the current properties from being set.

The order of bookkeeping matters when a call throws. A name is recorded only after SetGlobalProperty has returned, so a name that MSBuild rejects, such as an empty one, never enters the record and cannot make a removal fail at every later build start. In the other direction, a name leaves the record only after RemoveGlobalProperty has returned, so a removal that fails is tried again next time. The stale names are copied to an array beforehand because the removing loop modifies the set they come from.

The class now carries state that changes between events, which it did not need before. Build starts probably arrive one after another, but I have not confirmed on which thread the event is raised, so the handler takes a lock on the set around the SetProperties call. The array is already built by then, so no property source runs while the lock is held.

One limit remains. If another component had already set a property of the same name, our write replaces its value, as it does today, and the later removal does not bring the old value back. Restoring it would mean storing values and settling what happens when someone else changes the property in between, which goes beyond this problem. Disposal also leaves the global properties as they are, and the header comment now says so.

The test project creates this provider with a parameterless constructor, and a field with an initializer keeps that working. A test should raise two build starts with different pairs and check that the dropped name is gone while the kept one has its new value. It should also cover a second start with no pairs, a name whose casing changes between starts, and a foreign global property that survives all of this.

@@ -2,7 +2,9 @@
  * Pushes build properties into MSBuild's global project collection each time a build begins. Once
  * initialized, the shared auto-start service subscribes to the build observer's Began event. On
  * each build start it gathers key/value pairs from every non-null property source and writes them
- * as global properties. Disposing detaches the handler only if initialization ran.
+ * as global properties. Names that an earlier build start wrote and that no source supplies any
+ * longer are removed again, so a build does not see values left over from a previous one. Disposing
+ * detaches the handler only if initialization ran, and leaves the global properties as they are.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -26,6 +28,14 @@
         [Import]
         [Reference]
         private IReadOnlyList<IBuildPropertiesSource> BuildPropertiesSources { get; set; }
+
+        /// <summary>
+        /// Names of the global properties that this object has written and not removed since. The
+        /// global collection is shared with the host, so only these names may ever be removed.
+        /// Access is guarded by a lock on the set itself.
+        /// </summary>
+        [Reference]
+        private readonly HashSet<string> writtenPropertyNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
         protected override void Dispose( bool disposing )
         {
@@ -66,22 +76,44 @@
                 .ToArray();
 
 
-            // When no source yields a pair, the global collection is left untouched and only a
-            // trace message is written.
+            // When no source yields a pair, a trace message is written, but the call below still
+            // runs: an earlier build start may have written properties that have to go now.
             if ( !properties.Any() )
             {
                 TraceUtility.TraceInformation( "No build properties found." );
-                return;
             }
 
-            this.SetProperties( properties );
+            // The record of written names changes together with the global collection, so one build
+            // start has to finish with both before another one reads them.
+            lock ( this.writtenPropertyNames )
+            {
+                this.SetProperties( properties );
+            }
         }
 
         private void SetProperties( KeyValuePair<string, string>[] properties )
         {
            
-            // The finally block restores DisableMarkDirty even if a SetGlobalProperty call throws
-            // partway through the loop.
+            // MSBuild property names are case-insensitive, so a name supplied now with another
+            // casing still counts as the one written earlier.
+            var suppliedNames = new HashSet<string>(
+                properties.Select( x => x.Key ),
+                StringComparer.OrdinalIgnoreCase );
+
+            // Copied to an array because the removal below modifies the set.
+            var staleNames =
+                this.writtenPropertyNames
+                .Where( x => !suppliedNames.Contains( x ) )
+                .ToArray();
+
+            // Nothing to write and nothing to take back: the global collection is left untouched.
+            if ( properties.Length == 0 && staleNames.Length == 0 )
+            {
+                return;
+            }
+
+            // The finally block restores DisableMarkDirty even if a SetGlobalProperty or
+            // RemoveGlobalProperty call throws partway through its loop.
             try
             {
                 // By default, a change (create, edit, delete) + save of a file will trigger a rebuild of the project containing the file.
@@ -94,6 +126,17 @@
                 foreach ( var pair in properties )
                 {
                     Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.SetGlobalProperty( pair.Key, pair.Value );
+
+                    // Recorded only once the call has succeeded, so a rejected name is never removed later.
+                    this.writtenPropertyNames.Add( pair.Key );
+                }
+
+                // Removing a property changes the loaded projects too, so it also has to happen
+                // while DisableMarkDirty is set.
+                foreach ( var name in staleNames )
+                {
+                    Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.RemoveGlobalProperty( name );
+                    this.writtenPropertyNames.Remove( name );
                 }
             }
             finally
